Linear gradients with several colour stops render wrongly in the SVG output when their stops are not listed by ascending offset, and paint nothing when the stop list exists but is empty. Such gradients should show every colour at its own offset, and an empty list should give the plain two-colour gradient.

WriteLinearGradient chooses between two sources of stops. If GetChildren() returns null, it writes the anchor colour at offset 0 and the alignment colour at offset 1. Otherwise it writes one stop per child, in whatever order the children arrive, with Weight() as the offset. Both halves of that rest on an assumption. The null test treats an empty list as if it supplied stops, and the loop trusts the list to be sorted already. Whether the code that builds the gradient guarantees either still has to be checked, but nothing here enforces it.

SVG is strict on both points. A gradient without stops paints as none, so an empty list makes the fill disappear. An offset lower than an earlier one is raised to the largest offset before it. Children with weights 0, 0.8, 0.3 and 1 are written in that order today, and a viewer moves the third stop to 0.8, which turns a smooth ramp into a hard edge. With the new lines they go out as 0, 0.3, 0.8 and 1. An empty list writes no stop today and will give the anchor at 0 and the alignment at 1, exactly as null does.

I copy the children into a list first, because the existing foreach only shows that they can be enumerated, and a count then covers null and empty alike. For the ordering I use OrderBy rather than List.Sort, because List.Sort is not stable. Two stops sharing an offset are the normal way to express a sharp colour change, and swapping them would reverse the colours at that edge. OrderBy needs the System.Linq import. It also leaves the gradient's own list untouched, so writing a definition does not alter the brush.

Gradients whose stops are already ascending produce the same elements as before. A test should pin down the unsorted case, the empty list, the null case, and two equal offsets with different colours keeping their relative order.

@@ -7,6 +7,7 @@
  * fill opacity for a brush.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class SvgPaintWriter : SignatureHandlerBase
 {
@@ -136,16 +137,23 @@
         writer.__ncca884b5e7a30f92ade06c2f("x2", NumberFormatter2.aerb(gradient.GetBounds().Right, true));
         writer.__ncca884b5e7a30f92ade06c2f("y2", NumberFormatter2.aerb(gradient.GetBounds().Top, true));
         if (gradient.GetBrush() != null) if (! gradient.GetBrush().aqbw()) writer.__ncca884b5e7a30f92ade06c2f("gradientTransform", NumberFormatter2.aerc(gradient.GetBrush()));
-        // Without child stops, the anchor and alignment colours become the stops at offsets 0 and
-        // 1; otherwise each child's weight is its offset.
-        if (gradient.GetChildren() == null)
+        List<GradientStop2> stops = new List<GradientStop2>();
+        if (gradient.GetChildren() != null)
+        {
+            foreach (GradientStop2 stop in gradient.GetChildren()) stops.Add(stop);
+        }
+        // With no child stops, or an empty list of them, the anchor and alignment colours become
+        // the stops at offsets 0 and 1; otherwise each child's weight is its offset.
+        if (stops.Count == 0)
         {
             WriteStop(gradient.GetAnchor(), 0.0f);
             WriteStop(gradient.GetAlignment(), 1.0f);
         }
         else
         {
-            foreach (GradientStop2 stop in gradient.GetChildren()) WriteStop(stop.Color(), stop.Weight());
+            // SVG raises an offset that is lower than an earlier one, so stops are written in
+            // ascending order. OrderBy is stable, so stops sharing an offset keep their order.
+            foreach (GradientStop2 stop in stops.OrderBy(s => s.Weight())) WriteStop(stop.Color(), stop.Weight());
         }
         writer.WarnEmpty();
     }
